The communication controller list of an EcuInstance can only be extended through members named after one specific kind: CAN, Ethernet, FlexRay, LIN master, LIN slave or TTCAN. Entity-layer code holding this list descriptor that learns the wanted kind at run time, as an interface type, has to write its own six-way branch and keep it in step. Let such code learn which controller types the list supports, and check, try or perform an add for a given type, with the same rules and results as the named members. An unsupported type should be rejected clearly. The named members must keep working unchanged.

Everything the descriptor offers for creating controllers is spelled out per kind. For CAN there is an AddNew, a TryAddNew and a CheckAddNew, and the same trio repeats for Ethernet, FlexRay, LIN master, LIN slave and TTCAN. That suits a caller that knows at compile time what it wants. It does not suit one that holds a Type and wants whatever controller belongs to it, because nothing in these members takes the kind as an argument.

The need is not far-fetched. The domain model already pairs typeof(ILinMaster) with one closure that adds and one that checks, so the interface type is a natural key for a controller kind in this program. On the entity side, the same pairing would have to be built by hand in every place that wants it, and each copy would have to be kept in line with the six kinds.

The knowledge about one kind is also scattered. Its check delegate is a field, the assignment is in the constructor, and the concrete class, the interface and the factory sit inside the Try method. If I only put a type switch on top, that would be one more place where all six have to be listed. I would rather gather what makes up a kind into a single description first, and let both the named members and the type-driven ones read from it.

So I introduce a private ControllerKind with an interface type, a check delegate and a way to create. A generic ControllerKind<TController> adds the typed creation, and the non-generic base lets all six sit in one array. The constructor builds the six descriptions and the array. The named Try methods call TryAddNewTyped on their own description, and the named Check methods pass that description's Check to CheckAddNewGeneric, just as they pass the field today.

The creation still goes through TryAddNewGeneric with the same concrete and interface type arguments. I keep those calls written out with a lambda per kind instead of wrapping them in a generic helper of my own. The inherited helper probably carries constraints on its type parameters, and a wrapper would have to restate them correctly. With explicit arguments at each call, the compiler sees the same types as it does now. The factory lambda's parameter becomes parent, because the constructor already has a parameter called owner and reusing that name inside a lambda is an error in older language versions.

The obvious alternative is a small dictionary from Type to the existing Try methods, leaving the rest alone. It would be shorter, but it would need adapters, since the out parameters of the named methods have different types, and the check fields would need a second mapping beside it. Six entries do not justify hashing either. An array searched linearly keeps a fixed order, which is pleasant for anyone who turns the supported types into a menu.

The typed interfaces have to be assignable to ICommunicationController for the common out parameter. I express that as a constraint on TController, so the compiler verifies it for all six kinds instead of leaving a cast to fail at run time. The list descriptor itself is typed on ICommunicationController, so the relation almost certainly holds, but it still has to be checked by building.

Take typeof(ILinSlave) as an example. Under the present lines a caller holding that value has no member to hand it to. It must compare the type itself and then call TryAddNewLinSlave. With the new members, TryAddNewControllerOfType(typeof(ILinSlave), out value) finds the LIN slave description, runs the check taken from checks.CheckAddNewLinSlave, and creates through TryAddNewGeneric with LinSlave and ILinSlave. The result and the element are what TryAddNewLinSlave gives, only with value typed as ICommunicationController. If the check refuses, whatever the typed call leaves in its out parameter is passed on as it is.

Now take typeof(ICommunicationController), or the concrete typeof(LinSlave). Neither is one of the six interface types, so the lookup finds nothing and an ArgumentException naming the type is thrown. I match exactly on purpose. An assignability test would make ICommunicationController match every kind and silently pick the first. A null argument takes the same path, since no description has a null type.

An unsupported type is a mistake by the caller and not a refusal by a model rule, so it should not be dressed up as an ElementCheckResult. That would blur the meaning of a failed check, and it would mean inventing a result that the existing rules never produce. Throwing from the lookup keeps the Check and Try variants honest: whatever they return always comes from a real rule for a real kind.

Timing matters as well. Today the constructor takes each delegate from the checks object once, and later calls use the captured one. I keep that: the delegate is passed into the description during construction and stored in a property without a setter. The creation lambdas refer to this, but they run only when someone adds a controller, so nothing is created while the descriptor is being built.

For existing callers the named members keep their signatures, and the throwing ones keep going through their Try counterparts and EvaluateResultForException. The new members sit on the descriptor class and not on EcuInstanceDescriptors.ICommControllersDescriptor, which is declared elsewhere. Because the class is internal, they serve code in this assembly that holds the concrete descriptor. Widening the interface would be a separate decision, as it probably affects other implementers.

The comments need care too. The header says that the check delegates are taken in the constructor and that the inherited helpers do the work. Both remain true, but it should also explain the descriptions and the access by type. The remark about the cast to EcuInstance belongs next to the factories, so it moves to the constructor with them. The comment that introduced the per-kind check fields has to speak of descriptions instead.

Tests should pin down that ControllerTypes yields exactly the six interfaces, each once. For each of them, the check by type should return the same outcome as the named check, and a successful add should give an element implementing the requested interface and place it in the same list as the named member does. With a checks object that refuses only LIN slave, LIN master should still be accepted through both routes, which guards against a mix-up between descriptions. Finally, ICommunicationController, a concrete class and null should each raise ArgumentException and leave the list alone.

@@ -4,9 +4,11 @@
  * slave and TTCAN. Each kind has three entry points that share one check delegate. Check only
  * evaluates whether an add is allowed. Try evaluates it and may create the element, returning the
  * result and the new element. AddNew calls Try and hands the result to
- * BaseElement.EvaluateResultForException. The check delegates are taken from the
- * CommControllersChecks object once, in the constructor, and the inherited generic helpers do the
- * actual checking and creation.
+ * BaseElement.EvaluateResultForException. The constructor describes each kind once, as a
+ * ControllerKind holding its creation and its check delegate from the CommControllersChecks
+ * object, and the inherited generic helpers do the actual checking and creation. The OfType
+ * members reach the same descriptions through a controller's interface type, for callers that
+ * know the kind only at run time.
  */
 using System;
 using System.Collections;
@@ -59,17 +61,16 @@
         internal partial class CommControllersDescriptor : fiep.ListDescriptor<ICommunicationController, CommunicationController>
                                                  , EcuInstanceDescriptors.ICommControllersDescriptor
         {
-            // typesafe checks for add new methods
-            private readonly Func<BaseElement, ElementCheckResult> checkAddNewCanCommunicationController;
-            /// <summary>
-            /// Like the CAN field above, these hold one check per controller kind, so each kind can
-            /// be allowed or refused on its own; they are readonly and set only in the constructor.
-            /// </summary>
-            private readonly Func<BaseElement, ElementCheckResult> checkAddNewEthernetCommunicationController;
-            private readonly Func<BaseElement, ElementCheckResult> checkAddNewFlexrayCommunicationController;
-            private readonly Func<BaseElement, ElementCheckResult> checkAddNewLinMaster;
-            private readonly Func<BaseElement, ElementCheckResult> checkAddNewLinSlave;
-            private readonly Func<BaseElement, ElementCheckResult> checkAddNewTtcanCommunicationController;
+            // One typesafe description per controller kind, each with its own check, so each kind
+            // can be allowed or refused on its own.
+            private readonly ControllerKind<ICanCommunicationController> canKind;
+            private readonly ControllerKind<IEthernetCommunicationController> ethernetKind;
+            private readonly ControllerKind<IFlexrayCommunicationController> flexrayKind;
+            private readonly ControllerKind<ILinMaster> linMasterKind;
+            private readonly ControllerKind<ILinSlave> linSlaveKind;
+            private readonly ControllerKind<ITtcanCommunicationController> ttcanKind;
+            // The same six descriptions, searched when the kind is given as a type.
+            private readonly ControllerKind[] controllerKinds;
 
             /// <summary>
             /// The same checks object goes to the base list descriptor and supplies the six
@@ -85,14 +86,35 @@
                 byte maxOccurence)
                 : base( propertyName, owner, getList, checks, IsVisible, null, minOccurence, maxOccurence ) 
             {
-                // The delegates are captured here at construction, and every later Check, Try and
-                // AddNew call for a kind uses the delegate captured now.
-                checkAddNewCanCommunicationController = checks.CheckAddNewCanCommunicationController;
-                checkAddNewEthernetCommunicationController = checks.CheckAddNewEthernetCommunicationController;
-                checkAddNewFlexrayCommunicationController = checks.CheckAddNewFlexrayCommunicationController;
-                checkAddNewLinMaster = checks.CheckAddNewLinMaster;
-                checkAddNewLinSlave = checks.CheckAddNewLinSlave;
-                checkAddNewTtcanCommunicationController = checks.CheckAddNewTtcanCommunicationController;
+                // The check delegates are captured here at construction, and every later Check, Try
+                // and AddNew call for a kind uses the delegate captured now. The factories cast the
+                // descriptor's owner to EcuInstance, so any other owner type would fail with an
+                // InvalidCastException when creating.
+                canKind = new ControllerKind<ICanCommunicationController>(checks.CheckAddNewCanCommunicationController,
+                    (Func<BaseElement, ElementCheckResult> check, out ICanCommunicationController value) =>
+                        TryAddNewGeneric<CanCommunicationController, ICanCommunicationController>(
+                            parent => new CanCommunicationController((EcuInstance)parent), check, out value));
+                ethernetKind = new ControllerKind<IEthernetCommunicationController>(checks.CheckAddNewEthernetCommunicationController,
+                    (Func<BaseElement, ElementCheckResult> check, out IEthernetCommunicationController value) =>
+                        TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet.EthernetCommunicationController, IEthernetCommunicationController>(
+                            parent => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet.EthernetCommunicationController((EcuInstance)parent), check, out value));
+                flexrayKind = new ControllerKind<IFlexrayCommunicationController>(checks.CheckAddNewFlexrayCommunicationController,
+                    (Func<BaseElement, ElementCheckResult> check, out IFlexrayCommunicationController value) =>
+                        TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Flexray.FlexrayCommunicationController, IFlexrayCommunicationController>(
+                            parent => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Flexray.FlexrayCommunicationController((EcuInstance)parent), check, out value));
+                linMasterKind = new ControllerKind<ILinMaster>(checks.CheckAddNewLinMaster,
+                    (Func<BaseElement, ElementCheckResult> check, out ILinMaster value) =>
+                        TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinMaster, ILinMaster>(
+                            parent => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinMaster((EcuInstance)parent), check, out value));
+                linSlaveKind = new ControllerKind<ILinSlave>(checks.CheckAddNewLinSlave,
+                    (Func<BaseElement, ElementCheckResult> check, out ILinSlave value) =>
+                        TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinSlave, ILinSlave>(
+                            parent => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinSlave((EcuInstance)parent), check, out value));
+                ttcanKind = new ControllerKind<ITtcanCommunicationController>(checks.CheckAddNewTtcanCommunicationController,
+                    (Func<BaseElement, ElementCheckResult> check, out ITtcanCommunicationController value) =>
+                        TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Ttcan.TtcanCommunicationController, ITtcanCommunicationController>(
+                            parent => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Ttcan.TtcanCommunicationController((EcuInstance)parent), check, out value));
+                controllerKinds = new ControllerKind[] { canKind, ethernetKind, flexrayKind, linMasterKind, linSlaveKind, ttcanKind };
             }
 
             #region ICommControllersDescriptor Members
@@ -111,21 +133,14 @@
 
             public ElementCheckResult TryAddNewCanCommunicationController(out ICanCommunicationController value)
             {
-                // The first type argument is the concrete class created and the second is the
-                // interface handed back through value. The factory casts the descriptor's owner to
-                // EcuInstance, so a descriptor whose owner is any other BaseElement type would
-                // fail with an InvalidCastException when creating.
-                return TryAddNewGeneric<CanCommunicationController, ICanCommunicationController>(
-                    owner => new CanCommunicationController((EcuInstance)owner),
-                    checkAddNewCanCommunicationController,
-                    out value);
+                return canKind.TryAddNewTyped(out value);
             }
 
             public ElementCheckResult CheckAddNewCanCommunicationController()
             {
                 // Runs the same CAN check that Try uses but never creates an element, so a caller
                 // can ask, for example to enable a menu entry, without changing the list.
-                return CheckAddNewGeneric(checkAddNewCanCommunicationController);
+                return CheckAddNewGeneric(canKind.Check);
             }
 
             /// <summary>
@@ -141,19 +156,14 @@
 
             public ElementCheckResult TryAddNewEthernetCommunicationController(out IEthernetCommunicationController value)
             {
-                // Same pattern as the CAN case, with the Ethernet controller type and its own
-                // check delegate.
-                return TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet.EthernetCommunicationController, IEthernetCommunicationController>(
-                    owner => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet.EthernetCommunicationController((EcuInstance)owner),
-                    checkAddNewEthernetCommunicationController,
-                    out value);
+                return ethernetKind.TryAddNewTyped(out value);
             }
 
             public ElementCheckResult CheckAddNewEthernetCommunicationController()
             {
                 // Query-only counterpart of TryAddNewEthernetCommunicationController, sharing its
                 // check delegate.
-                return CheckAddNewGeneric(checkAddNewEthernetCommunicationController);
+                return CheckAddNewGeneric(ethernetKind.Check);
             }
 
             /// <summary>
@@ -169,18 +179,13 @@
 
             public ElementCheckResult TryAddNewFlexrayCommunicationController(out IFlexrayCommunicationController value)
             {
-                // FlexRay variant of the generic creation, built with the owning EcuInstance as
-                // parent.
-                return TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Flexray.FlexrayCommunicationController, IFlexrayCommunicationController>(
-                    owner => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Flexray.FlexrayCommunicationController((EcuInstance)owner),
-                    checkAddNewFlexrayCommunicationController,
-                    out value);
+                return flexrayKind.TryAddNewTyped(out value);
             }
 
             public ElementCheckResult CheckAddNewFlexrayCommunicationController()
             {
                 // Evaluates the FlexRay add check alone, with no element created.
-                return CheckAddNewGeneric(checkAddNewFlexrayCommunicationController);
+                return CheckAddNewGeneric(flexrayKind.Check);
             }
 
             /// <summary>
@@ -197,16 +202,13 @@
             {
                 // LIN master and LIN slave are separate element types with separate check
                 // delegates, so a rule can permit one role and refuse the other.
-                return TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinMaster, ILinMaster>(
-                    owner => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinMaster((EcuInstance)owner),
-                    checkAddNewLinMaster,
-                    out value);
+                return linMasterKind.TryAddNewTyped(out value);
             }
 
             public ElementCheckResult CheckAddNewLinMaster()
             {
                 // Evaluates only the LIN master check, with no element created.
-                return CheckAddNewGeneric(checkAddNewLinMaster);
+                return CheckAddNewGeneric(linMasterKind.Check);
             }
 
             /// <summary>
@@ -221,18 +223,13 @@
 
             public ElementCheckResult TryAddNewLinSlave(out ILinSlave value)
             {
-                // Creates a LIN slave with the owning EcuInstance as parent, after the LIN slave
-                // check.
-                return TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinSlave, ILinSlave>(
-                    owner => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinSlave((EcuInstance)owner),
-                    checkAddNewLinSlave,
-                    out value);
+                return linSlaveKind.TryAddNewTyped(out value);
             }
 
             public ElementCheckResult CheckAddNewLinSlave()
             {
                 // Evaluates only the LIN slave check, with no element created.
-                return CheckAddNewGeneric(checkAddNewLinSlave);
+                return CheckAddNewGeneric(linSlaveKind.Check);
             }
 
             /// <summary>
@@ -248,20 +245,91 @@
 
             public ElementCheckResult TryAddNewTtcanCommunicationController(out ITtcanCommunicationController value)
             {
-                // TTCAN variant of the generic creation, using its own check delegate and element
-                // type.
-                return TryAddNewGeneric<AUTOSAR403.SystemTemplate.Fibex.Fibex4Ttcan.TtcanCommunicationController, ITtcanCommunicationController>(
-                    owner => new AUTOSAR403.SystemTemplate.Fibex.Fibex4Ttcan.TtcanCommunicationController((EcuInstance)owner),
-                    checkAddNewTtcanCommunicationController,
-                    out value);
+                return ttcanKind.TryAddNewTyped(out value);
             }
 
             public ElementCheckResult CheckAddNewTtcanCommunicationController()
             {
                 // Evaluates only the TTCAN check, with no element created.
-                return CheckAddNewGeneric(checkAddNewTtcanCommunicationController);
+                return CheckAddNewGeneric(ttcanKind.Check);
             }
             #endregion ICommControllersDescriptor Members
+
+            #region Access by controller type
+            /// <summary>
+            /// The interface types accepted by the OfType methods below, one per controller kind.
+            /// </summary>
+            public IEnumerable<Type> ControllerTypes => Array.ConvertAll(controllerKinds, kind => kind.ControllerType);
+
+            /// <summary>
+            /// Throwing wrapper over TryAddNewControllerOfType.
+            /// </summary>
+            public ICommunicationController AddNewControllerOfType(Type controllerType)
+            {
+                // exception must be raised for special components
+                BaseElement.EvaluateResultForException(TryAddNewControllerOfType(controllerType, out ICommunicationController value));
+                return value;
+            }
+
+            public ElementCheckResult TryAddNewControllerOfType(Type controllerType, out ICommunicationController value)
+            {
+                return FindKind(controllerType).TryAddNew(out value);
+            }
+
+            public ElementCheckResult CheckAddNewControllerOfType(Type controllerType)
+            {
+                return CheckAddNewGeneric(FindKind(controllerType).Check);
+            }
+
+            private ControllerKind FindKind(Type controllerType)
+            {
+                // Exact match only: a common base such as ICommunicationController names no kind.
+                return Array.Find(controllerKinds, kind => kind.ControllerType == controllerType)
+                    ?? throw new ArgumentException("Unsupported communication controller type: " + controllerType, nameof(controllerType));
+            }
+
+            private delegate ElementCheckResult ControllerCreation<TController>(Func<BaseElement, ElementCheckResult> check, out TController value);
+
+            /// <summary>
+            /// What the descriptor knows about one controller kind, independent of its type.
+            /// </summary>
+            private abstract class ControllerKind
+            {
+                protected ControllerKind(Type controllerType, Func<BaseElement, ElementCheckResult> check)
+                {
+                    ControllerType = controllerType;
+                    Check = check;
+                }
+
+                public Type ControllerType { get; }
+                public Func<BaseElement, ElementCheckResult> Check { get; }
+                public abstract ElementCheckResult TryAddNew(out ICommunicationController value);
+            }
+
+            private sealed class ControllerKind<TController> : ControllerKind
+                where TController : class, ICommunicationController
+            {
+                private readonly ControllerCreation<TController> creation;
+
+                public ControllerKind(Func<BaseElement, ElementCheckResult> check, ControllerCreation<TController> creation)
+                    : base(typeof(TController), check)
+                {
+                    this.creation = creation;
+                }
+
+                public ElementCheckResult TryAddNewTyped(out TController value)
+                {
+                    return creation(Check, out value);
+                }
+
+                public override ElementCheckResult TryAddNew(out ICommunicationController value)
+                {
+                    ElementCheckResult result = TryAddNewTyped(out TController typedValue);
+                    value = typedValue;
+                    return result;
+                }
+            }
+            #endregion Access by controller type
         }
         #endregion CommControllersDescriptor
         #endregion Nested Classes
